The dormitory elder can get stuck for good at the door. After asking the door to open or close, GoBack waits frame by frame for the door's status to change, with no limit. If the door never reaches that state, the elder stands facing it forever and never leaves. I want an optional time limit on these door waits, so the elder still leaves when the door does not respond. Behaviour without the limit stays as it is.

In GoBack, once the elder has turned Up, it looks up the door and, if there is a FieldLockedDoorAction, calls DoorOpen (true). It then loops on yield return null until RefDoorStatus () reports eStatus.Open. Next it walks through with itsMoves3, calls DoorOpen (false) and loops again until the status is eStatus.Close. Only after that does it set Y to -100. Neither door loop has an exit other than the expected status. A door that stays locked, or whose state machine never reaches the status, leaves the coroutine running forever. The elder stays visible in front of the door and itsPhase is already 2, so calling GoBack again does nothing.

I want an inspector-settable limit in seconds, a public float itsDoorTimeout that defaults to 0. A value of 0 or less means wait without limit, exactly as now. Because of that default, the component that HomeBase adds with AddComponent and then sets itsTarget on keeps its current behaviour unless someone opts in. A serialized public field suits this MonoBehaviour better than a constructor argument or a parameter on GoBack. The dialog starts GoBack with no arguments, so its call keeps compiling as it is. I count elapsed time with Time.deltaTime after each yielded frame, because the loops already advance one frame at a time. WaitForSeconds would change how often the status is checked.

What happens on a timeout matters. If the door does not open in time, walking itsMoves3 into a closed door makes no sense. So I track whether the door actually opened and skip the walk-through and the close step when it did not. That falls through to SetPositionY (-100), the same way the code already treats a door object that has no FieldLockedDoorAction. If the door opened but does not report Close in time, the elder has already gone through, so it simply stops waiting and moves away. The door is left in whatever state it reached. I leave the itsMoves3 loop on GetMoveBusy alone, because that wait depends on the motor and not on the door. The comment above the door check has to describe the timeout case as well, or it becomes incomplete.

Two examples. With itsDoorTimeout at 0 and a door that never opens, the first loop never breaks, and the elder stays at the door both today and afterwards. With itsDoorTimeout at 3 and the same door, today nothing changes. With the limit, at about 60 frames per second, theWaited passes 3 after roughly 180 frames and the loop breaks with theOpened false. The elder skips the walk and is moved to Y -100. If the door opens normally within the limit, the sequence is the same as now.

A test should pin down three cases. A stubbed door that never reports Open leads to Y -100 after the limit without itsMoves3 being requested. A door that opens but never reports Close still leads to Y -100. With a limit of 0, both cases keep waiting. A limit set but never reached must give the same call order as today: DoorOpen (true), itsMoves3, DoorOpen (false), then Y -100.

@@ -13,6 +13,10 @@
 {
 
 	public GameObject itsTarget;
+	/// <summary>
+	/// Seconds to wait for the door to open or close before giving up; 0 or less waits without limit.
+	/// </summary>
+	public float itsDoorTimeout = 0;
 
 	private Transform itsTransform;
 	private Transform itsTargetTransform;
@@ -74,27 +78,46 @@
 			yield return new WaitForSeconds (0.5f);
 			theDoorAction = (FieldLockedDoorAction)GameObject.Find ("DormitoryLockedDoor1").GetComponent (typeof(FieldLockedDoorAction));
 			// If the door object has no FieldLockedDoorAction, the open, walk and close steps are
-			// skipped and the elder goes straight to Y -100.
+			// skipped and the elder goes straight to Y -100. With itsDoorTimeout above 0, a door
+			// that does not open in time is treated the same way, and a door that does not close
+			// in time is left as it is.
 			if (theDoorAction) {
+				float theWaited;
+				bool theOpened;
+
 				theDoorAction.DoorOpen (true);
+				theWaited = 0;
+				theOpened = false;
 				while (true) {
 					yield return null;
 					if (theDoorAction.RefDoorStatus () == FieldLockedDoorAction.eStatus.Open) {
+						theOpened = true;
+						break;
+					}
+					theWaited += Time.deltaTime;
+					if ((itsDoorTimeout > 0) && (theWaited >= itsDoorTimeout)) {
 						break;
 					}
 				}
-				itsCharacterMotor.SetMoveRequest (itsMoves3, true);
-				while (true) {
-					yield return null;
-					if (!itsCharacterMotor.GetMoveBusy ()) {
-						break;
+				if (theOpened) {
+					itsCharacterMotor.SetMoveRequest (itsMoves3, true);
+					while (true) {
+						yield return null;
+						if (!itsCharacterMotor.GetMoveBusy ()) {
+							break;
+						}
 					}
-				}
-				theDoorAction.DoorOpen (false);
-				while (true) {
-					yield return null;
-					if (theDoorAction.RefDoorStatus () == FieldLockedDoorAction.eStatus.Close) {
-						break;
+					theDoorAction.DoorOpen (false);
+					theWaited = 0;
+					while (true) {
+						yield return null;
+						if (theDoorAction.RefDoorStatus () == FieldLockedDoorAction.eStatus.Close) {
+							break;
+						}
+						theWaited += Time.deltaTime;
+						if ((itsDoorTimeout > 0) && (theWaited >= itsDoorTimeout)) {
+							break;
+						}
 					}
 				}
 			}
